A request whose worker thread never reports back stays pending forever. Because responses are handed out strictly oldest first, one hung request also holds back every response queued behind it, even ones that already arrived. The automatic retries and the retry callback never get a chance to run. Requests need a time limit: an attempt that stays pending too long should be handled like any other failure. The limit should be adjustable by callers, with a sensible default. A retry callback should be able to tell a timeout apart from an ordinary failure.

The client starts a worker thread for every request as soon as it is sent and keeps the request objects in `requestList`. `ProcessResponse` only ever looks at index 0. If that request's `State` is 0, it returns 0 and does nothing else. Only the worker can move `State` away from 0. So if the worker blocks, for example on a connection that neither answers nor fails, the head request stays pending indefinitely. It never reaches the `State == -1` branch, so neither the automatic restarts nor the `RetryCallback` ever run. Everything queued behind it waits as well, including requests whose workers finished long ago.

A signup through `client.SendRequest("user/signup", callback)` followed by a hung connection shows the problem. The app keeps calling `ProcessResponse` every poll and gets 0 forever. The user sees neither a result nor a retry prompt.

What I want is a time limit on each attempt. When an attempt has been pending longer than the limit, the client handles it exactly like a reported failure. It sets `State` back to 0, aborts the thread and restarts while `Retry < 3`. After that it hands over to `RetryCallback`, or drops the request when there is no callback. Reusing the existing failure path means the retry counting, the return value of -1 and the callback contract stay the same. A timeout is just another way to arrive at that path.

The request object belongs to another class, and I don't want to change its shape. So the start time of each attempt lives in the client, in a `List<float>` kept in step with `requestList`. `requestList` only grows at the end in `SendRequest` and only shrinks at index 0, in `ProcessResponse` and `DropRequest`. A parallel list is therefore easy to keep aligned. I prefer it to a dictionary keyed by the request object, because a dictionary would depend on how that class implements equality, which I would still have to check. The time source is `Time.realtimeSinceStartup` from UnityEngine, which the file already imports. It is unaffected by time scale. `SendRequest` and `ProcessResponse` probably run on the main thread, since the app manager polls every frame, so reading it there is safe.

Restarting an attempt currently means creating a new `Thread` and starting it. This happens in two places: the automatic restart inside `ProcessResponse` and `RetryRequest`. Both also need to reset the attempt's start time. Otherwise a restarted request would be measured from its first attempt and would time out again at once. I fold the thread creation, the timestamp and the start into one private helper and call it from both places. A second small helper answers whether the head request has been pending longer than the limit. A limit of zero or below turns the check off, so callers who want the old unbounded behaviour can still get it.

The limit is exposed as a public `RequestTimeout` property in seconds, with a default of 30. I considered leaving it disabled by default. The problem is that nothing calls a setter today, so a disabled default would fix nothing. A default is a visible change in behaviour: a request that takes longer than 30 seconds is now restarted instead of waited on. That is the intended result, and callers with slow endpoints can raise the value.

One edge case is the state after the automatic restarts are used up. The code sets `State` to 0 and `Thread` to null, then calls `RetryCallback`. If the callback only opens a dialog, the request sits at the head with `State == 0` and no thread until `RetryRequest` or `DropRequest` is called. A naive timeout check would then fire on that request and reach `request.Thread.Abort()` with a null thread. So the timeout only applies when `request.Thread != null`, meaning an attempt is actually running. A request parked for the user's decision keeps returning 0, as it does today.

The retry callback has no way to tell a timeout from a server error, and a UI may want to word those differently. I add a read-only `LastFailureTimedOut` flag. It is set to true when a timeout drives the failure path and to false when a worker reports -1 itself. It changes only when a failure is handled, so inside `RetryCallback` it always describes the failure that triggered the call.

Logging also changes slightly. Today every non-pending head request logs "WebService Response" with its `ResponseData`, and failures do too. A timed-out attempt has no meaningful response data, so it logs "WebService Timeout" with the elapsed seconds instead. Completed and reported-failed requests keep the existing response log.

There is a thread race I accept. The worker might set `State` to a success value between my check that it is 0 and my assignment of -1. In that case the late response is discarded and the attempt is restarted. This costs one extra round trip and does no damage. The old worker is aborted with `Thread.Abort`, the same way the existing failure path does it. That abort isn't guaranteed to be instant, so a stale worker could still write `State` afterwards. The existing failure path already has this exposure, and I leave it as it is.

Here is a concrete run with the default limit. A request is sent at t = 10.0 and its worker hangs. A poll at t = 39.9 sees an elapsed time of 29.9 < 30 and returns 0. A poll at t = 40.0 sees 30.0 >= 30, marks the attempt failed and aborts the thread. `Retry` is 0, so it increments to 1, restarts with a new start time of 40.0 and returns -1. Today the same polls return 0 forever. If the worker keeps hanging, restarts happen at roughly 40, 70 and 100. At about t = 130 `Retry` is 3, and the callback is invoked with `LastFailureTimedOut` true. Suppose a second request was sent at t = 12 and finished at t = 13. Today it would never be delivered. With the change it is delivered on the first poll after the head request is dropped.

A request that completes normally is unaffected. If its `State` becomes 1 at t = 11, the next poll takes the `else` branch and logs the response. It runs `ResponseCallback`, removes the request and its start time, and returns the callback's value, just as before.

All other code that changes the queue has to stay aligned. `SendRequest` appends the start time next to `requestList.Add`, before the thread starts, so the entry exists by the time any poll can see the request. The final `RemoveAt(0)` in `ProcessResponse` and the one in `DropRequest` remove the matching start time. `DropRequest` keeps its empty-queue guard for both lists. `RetryRequest` keeps resetting `Retry` to 0 and now also gives the attempt a new start time through the shared helper. I also update the header comment and the `ProcessResponse` summary to mention that a pending request can now turn into a failure.

For tests, I want to pin down several cases. A request whose worker never sets `State` returns 0 before the limit and -1 at the limit, and it is restarted up to three times before the callback runs. `LastFailureTimedOut` is true in that callback and false for a worker-reported -1. With the limit set to 0 nothing ever times out. A request parked waiting on the callback, with a null thread, does not throw and keeps returning 0. After a drop, the next request's response is delivered and the two lists stay the same length.

@@ -4,7 +4,8 @@
  * as JSON and clear it before the next request. ProcessResponse reads a request's State as 0 for
  * pending and -1 for failure, and treats any other value as done. A failed request is restarted
  * automatically a limited number of times. After that, the retry callback chooses between
- * RetryRequest and DropRequest.
+ * RetryRequest and DropRequest. An attempt that stays pending longer than RequestTimeout seconds
+ * is handled as a failure in the same way.
  */
 using System.IO;
 using System.Collections;
@@ -25,6 +26,28 @@
             set { retryCallback = value; }
         }
 
+        public const float DefaultRequestTimeout = 30f;
+
+        /// <summary>
+        /// Seconds a single attempt may stay pending before it is handled as a failure and goes
+        /// through the usual restarts and retry callback. Zero or a negative value turns the
+        /// timeout off.
+        /// </summary>
+        public float RequestTimeout
+        {
+            get { return requestTimeout; }
+            set { requestTimeout = value; }
+        }
+
+        /// <summary>
+        /// True when the most recently handled failure was caused by the timeout, false when the
+        /// request itself reported failure. Meant to be read from the retry callback.
+        /// </summary>
+        public bool LastFailureTimedOut
+        {
+            get { return lastFailureTimedOut; }
+        }
+
         public void AddField(string key, string value)
         {
             // Dictionary.Add throws on a key that is already present, so ClearFields must run
@@ -62,6 +85,8 @@
             // The request is queued before its thread starts, so polling can always find it once
             // it finishes.
             requestList.Add(request);
+            // The attempt's start time is kept at the same index as the request.
+            attemptStartTimes.Add(Time.realtimeSinceStartup);
 
             request.Thread.Start();
         }
@@ -69,8 +94,9 @@
 
         /// <summary>
         /// Only the oldest request is checked, so one that finished later waits behind an earlier
-        /// one still pending. The method returns 0 while waiting, -1 on failure, and otherwise the
-        /// response callback's value.
+        /// one still pending, but no longer than RequestTimeout per attempt of the earlier one. The
+        /// method returns 0 while waiting, -1 on failure or timeout, and otherwise the response
+        /// callback's value.
         /// </summary>
         public int ProcessResponse()
         {
@@ -84,9 +110,20 @@
             WebRequest request = (WebRequest)requestList[0];
             if (request.State == 0)
             {
-                return 0;
-            }
-            Debug.Log("WebService Response : \n" + request.ResponseData);
+                // A request waiting on the retry callback has no thread and never times out.
+                if (request.Thread == null || !HasTimedOut(0))
+                    return 0;
+
+                Debug.Log("WebService Timeout : \n" + (Time.realtimeSinceStartup - attemptStartTimes[0]) + " sec");
+                request.State = -1;
+                lastFailureTimedOut = true;
+            }
+            else
+            {
+                Debug.Log("WebService Response : \n" + request.ResponseData);
+                if (request.State == -1)
+                    lastFailureTimedOut = false;
+            }
             if (request.State == -1)
             {
                 // State is set back to 0 so the next poll treats the restarted request as pending.
@@ -99,8 +136,7 @@
                 if (request.Retry < 3)
                 {
                     request.Retry++;
-                    request.Thread = new Thread(request.ThreadProcess);
-                    request.Thread.Start();
+                    StartAttempt(request, 0);
                     return -1;
                 }
                 else
@@ -129,6 +165,7 @@
             }
 
             requestList.RemoveAt(0);
+            attemptStartTimes.RemoveAt(0);
 
             return result;
         }
@@ -147,11 +184,11 @@
             WebRequest request = (WebRequest)requestList[0];
             if (request != null)
             {
-                // Retry goes back to 0 so the request gets a fresh set of automatic retries. State
-                // was already set to 0 when the failure was handled.
+                // Retry goes back to 0 so the request gets a fresh set of automatic retries, and the
+                // timeout is measured from this new attempt. State was already set to 0 when the
+                // failure was handled.
                 request.Retry = 0;
-                request.Thread = new Thread(request.ThreadProcess);
-                request.Thread.Start();
+                StartAttempt(request, 0);
             }
         }
 
@@ -159,7 +196,25 @@
         {
             // Does nothing on an empty queue.
             if (requestList.Count > 0)
+            {
                 requestList.RemoveAt(0);
+                attemptStartTimes.RemoveAt(0);
+            }
+        }
+
+        bool HasTimedOut(int index)
+        {
+            if (requestTimeout <= 0f)
+                return false;
+
+            return Time.realtimeSinceStartup - attemptStartTimes[index] >= requestTimeout;
+        }
+
+        void StartAttempt(WebRequest request, int index)
+        {
+            request.Thread = new Thread(request.ThreadProcess);
+            attemptStartTimes[index] = Time.realtimeSinceStartup;
+            request.Thread.Start();
         }
 
         #region 변수들
@@ -173,6 +228,15 @@
         /// </summary>
         ArrayList requestList = new ArrayList();
 
+        /// <summary>
+        /// Start time (Time.realtimeSinceStartup) of the current attempt of each request, at the
+        /// same index as in requestList.
+        /// </summary>
+        List<float> attemptStartTimes = new List<float>();
+
+        private float requestTimeout = DefaultRequestTimeout;
+        private bool lastFailureTimedOut = false;
+
         #endregion
     }
 
